When a parameter exists on several axes of a project, the parameter mapper cannot update just one of them. Both the value update and the definition update pick rows by parameter id and project only, so a value meant for one axis overwrites the same parameter on every other axis, even when the mapper has been told which axis it is working on.

Let a caller ask for an update to apply to the mapper's axis alone, for values and definitions alike. Parameters without an axis must be addressable too. Callers that do not ask for this must keep today's project-wide behaviour.

The mapper carries an AxisId, and its comment says the lookup takes it into account, treating null and 0 alike. The updates do not. Both statements in UpdateCommand end in the same condition, id = :id AND project_id = :project_id, and neither binds an axis. The comment above the value branch admits it: every row with that id in the project gets the value, whatever its axis. So a mapper can be pointed at one axis and still write to all of them.

Take two rows for parameter id 12 in project 5, one on axis 1 and one on axis 2, and a mapper with ProjectId 5, AxisId 2 and a ParameterValue whose Value is 40. Under the present lines the statement binds value, changed_by_user, id and project_id, and both rows end up with 40. AxisId 2 never reaches the database. The changed_by_user flag is spread in the same way, so the axis 1 row also takes whatever ChangedByUser holds, although nobody touched it there.

The obvious fix would be to add the axis condition to both statements unconditionally, but that changes what existing callers get. The store adapter fills one mapper property by property, including AxisId, ParameterValue and ChangedByUser, and I suspect that at least one path assigns a value without setting an axis at all. With an unconditional condition, that path would match only rows whose axis is null or 0 and would silently stop updating the others. Some code may also depend on a value reaching every axis. So the narrowing has to be requested.

I also considered inferring the request from AxisId being set: narrow when it has a value, stay project-wide when it is null. That fails twice. It changes results for any caller that already sets AxisId before an update, and it leaves no way to say "only the row without an axis", because null would mean "all rows". A separate boolean, UpdateSingleAxis, false by default, avoids both problems. AxisId keeps its meaning, and the boolean only decides whether updates look at it.

With UpdateSingleAxis set to true, the example gains AND COALESCE(axis_id, 0) = COALESCE(:axis_id, 0), with axis_id bound to 2. The axis 2 row becomes 40 and the axis 1 row keeps its value and its flag. With the property left false, the statement has the same conditions and the same four parameters in the same order as today, and both rows become 40 as before.

The COALESCE form matters for parameters that belong to no axis. A plain axis_id = :axis_id is never true when either side is null, so a narrowed update with AxisId null would change nothing. With COALESCE on both sides, null and 0 name the same row, which matches what the AxisId comment says about the lookup. That agreement is important, because the base mapper probably looks the row up first and then decides between insert and update; an update with a different idea of the axis could miss the very row that was found. I still have to check that order in the base class.

The definition branch needs the same option. It writes name, unit and the three choice arrays under the same two conditions, so choices refreshed for one axis also land on all the others. If the property affected only values, a caller would have to remember which kind of update honours it. Since both branches then need the same optional condition, I move the WHERE part and its parameters into one private method, AddUpdateCondition, which both branches return through. The branches keep what differs between them, the SET list and its parameters, and the choice of rows is stated once.

AddUpdateCondition appends to CommandText, so it relies on the branch having assigned the text just before. Both do so with a plain assignment, so nothing can pile up if a command is prepared again. The appended strings begin with a line break, which keeps the last SET item apart from WHERE. The axis_id parameter is added only when the condition is present, so the project-wide statement never carries a parameter it does not use. The branch with neither object set still returns null and never reaches the method.

Three comments have to follow. The header should say that updates are project-wide unless narrowed, the AxisId summary should say when updates respect it, and the remark over the value branch would be false as it stands once the option exists. The new property needs its own summary stating the default, because a caller who sets AxisId could otherwise expect it to be enough.

A test should pin down both settings against two rows sharing an id and project on different axes: all rows change by default, and only the chosen one changes when narrowed, for a value and for a definition. A third case should narrow with AxisId null and confirm that the row without an axis changes while the rows on an axis do not. That case is worth running against a real database, since it also exercises binding a null axis.

@@ -4,7 +4,8 @@
  * mapper needs one of them before any command is built. Inserting writes the definition: range and
  * unit for plain parameters, or three parallel choice arrays for choice parameters. Updating
  * writes either a new value or refreshed definition text and choices, depending on which object is
- * set.
+ * set. An update covers every row with the id in the project unless UpdateSingleAxis narrows it to
+ * the rows of one axis.
  */
 using System;
 using Npgsql;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Null for parameters that do not belong to an axis; the lookup treats null and 0 alike.
+        /// Updates ignore it unless UpdateSingleAxis is set.
         /// </summary>
         public Int64? AxisId { get; set; }
 
@@ -65,6 +67,13 @@
         }
 
         public Int64 ProjectId { get; set; }
+
+        /// <summary>
+        /// When true, value and definition updates only change the parameter on the axis given by
+        /// AxisId, where null and 0 both stand for no axis. When false, which is the default, they
+        /// change the parameter on every axis of the project.
+        /// </summary>
+        public bool UpdateSingleAxis { get; set; }
 
         #region Implementation of BaseDataMapper
 
@@ -148,22 +157,18 @@
 
         protected override NpgsqlCommand UpdateCommand(NpgsqlCommand updateCommand)
         {
-            // A value update matches on id and project only, so every row with that id in the
-            // project gets the value, whatever its axis.
+            // Unless UpdateSingleAxis is set, a value update matches on id and project only, so
+            // every row with that id in the project gets the value, whatever its axis.
             if (ParameterValue != null)
             {
                 updateCommand.CommandText =
                     @"UPDATE parameter
                       SET    value           = :value,
-                             changed_by_user = :changed_by_user
-                      WHERE  id         = :id
-                        AND  project_id = :project_id";
+                             changed_by_user = :changed_by_user";
                 updateCommand.Parameters.AddWithValue("value", ParameterValue.Value);
                 updateCommand.Parameters.AddWithValue("changed_by_user", ChangedByUser);
-                updateCommand.Parameters.AddWithValue("id", Id);
-                updateCommand.Parameters.AddWithValue("project_id", ProjectId);
-
-                return updateCommand;
+
+                return AddUpdateCondition(updateCommand);
             }
 
             // The definition update rewrites name, unit and choices but not the range. For a plain
@@ -195,9 +200,7 @@
                              unit         = :unit,
                              choice_index = :choice_index,
                              choice_text  = :choice_text,
-                             choice_value = :choice_value
-                      WHERE  id         = :id
-                        AND  project_id = :project_id";
+                             choice_value = :choice_value";
                 updateCommand.Parameters.AddWithValue("name", ParameterDefinition.Name);
                 // Unit is taken from the definition for both kinds, unlike the insert, which uses
                 // an empty unit for choice parameters.
@@ -205,10 +208,8 @@
                 updateCommand.Parameters.AddWithValue("choice_index", choiceIndex);
                 updateCommand.Parameters.AddWithValue("choice_text", choiceText);
                 updateCommand.Parameters.AddWithValue("choice_value", choiceValue);
-                updateCommand.Parameters.AddWithValue("id", Id);
-                updateCommand.Parameters.AddWithValue("project_id", ProjectId);
-
-                return updateCommand;
+
+                return AddUpdateCondition(updateCommand);
             }
 
             // Neither object is set, so no update command is produced.
@@ -216,5 +217,30 @@
         }
 
         #endregion Implementation of BaseDataMapper
+
+        /// <summary>
+        /// Appends the WHERE clause shared by both updates, with its parameters, to a command whose
+        /// text ends after the SET list.
+        /// </summary>
+        private NpgsqlCommand AddUpdateCondition(NpgsqlCommand updateCommand)
+        {
+            updateCommand.CommandText +=
+                @"
+                      WHERE  id         = :id
+                        AND  project_id = :project_id";
+            updateCommand.Parameters.AddWithValue("id", Id);
+            updateCommand.Parameters.AddWithValue("project_id", ProjectId);
+
+            if (UpdateSingleAxis)
+            {
+                // COALESCE lets a null AxisId match the rows without an axis.
+                updateCommand.CommandText +=
+                    @"
+                        AND  COALESCE(axis_id, 0) = COALESCE(:axis_id, 0)";
+                updateCommand.Parameters.AddWithValue("axis_id", AxisId);
+            }
+
+            return updateCommand;
+        }
     }
 }
